The two token paths repeat the same MSAL wiring, and the copies can drift apart. Interactive sign-in and silent refresh each build a public client application from the client id and reply URI. Each then registers the after-access save hook, runs an acquisition and hands the result to the credentials along with the saved cache and the format name. The ordering rule that the save hook must be in place before the acquisition lives only in comments. I want that sequence defined once, so both paths share it. Behaviour, thread context and stored data must stay exactly as they are today.

Today `AuthenticateAsync` builds its client with `PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)`, adds `WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, true)` and `WithRedirectUri(AuthenticationConstants.ReplyUri)`, and then builds. It registers `SaveTokensAfterAccess` on the user token cache, awaits the interactive acquisition, and calls `globalCredentials.SetGlobalCredentials(authenticationResult, savedTokenCache, MsalCacheSerializationFormat)`. The silent branch of `RefreshTokenSilentlyAsync` starts the same builder without the authority. After reading the accounts it does the same three things in the same order: register `SaveTokensAfterAccess`, await an acquisition, and pass the result with `savedTokenCache` and the format constant.

The order matters in both places. `savedTokenCache` is read when `SetGlobalCredentials` is called, so the after-access hook must already be registered when MSAL runs the acquisition. Otherwise a changed cache would never be serialized before it is handed on. Right now this guarantee rests on two comments and two copies of the same three lines. Anyone who adds a third acquisition path, or reorders one of them, has to rediscover the rule.

I want one private async helper that takes the built client and a delegate producing the acquisition task. The helper registers `SaveTokensAfterAccess`, awaits the delegate, and calls `SetGlobalCredentials` with the current `savedTokenCache` and `MsalCacheSerializationFormat`. The acquisition is passed as a `Func<Task<AuthenticationResult>>`. This is simpler than trying to share the two MSAL parameter builders, whose interactive and silent types differ. It also means the lambda runs only after the hook is registered. The silent call's `accounts.FirstOrDefault()` is still evaluated at the same point as today, after the accounts are read and after the hook is in place.

Next to that, a small static helper returns a builder already carrying the client id and the reply URI. The interactive path adds `WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, true)` on top, and the silent path calls `Build()` directly. The authority stays only on the interactive path, as now. The order of `WithAuthority` and `WithRedirectUri` on an MSAL builder does not affect the built client, because they set independent options. I considered a single factory with a boolean for the authority, but a flag would hide the one real difference between the paths. Keeping the extra call visible at the interactive call site reads better.

I need to be careful about await context. Neither acquisition uses `ConfigureAwait` today. The interactive one in particular may resume on a UI context before `SetGlobalCredentials` runs. So the helper awaits the delegate plainly, and the call sites await the helper plainly, which leaves thread behaviour unchanged. The silent acquisition still calls `ExecuteAsync()` without the cancellation token. Passing it would be a behaviour change, so it stays out of this refactor. Exceptions also still flow the same way. A `MsalUiRequiredException` thrown by the silent acquisition surfaces through the helper's await into the existing catch, which falls back to `AuthenticateAsync`.

Two examples. Suppose `RefreshTokenSilentlyAsync(false, token)` runs with a stored cache that holds one account, and the silent acquisition leaves the cache unchanged. `HasStateChanged` is false, `savedTokenCache` keeps the bytes loaded from `globalCredentials.SerializedTokenCache`, and those exact bytes go to `SetGlobalCredentials`. This is true before and after the change. Now suppose the stored cache holds no account. `FirstOrDefault` gives null, MSAL throws `MsalUiRequiredException`, and the catch calls `AuthenticateAsync`. That path builds a fresh client with the authority, registers the hook through the helper, and signs in interactively. The serialized MsalV3 bytes written by the hook are what reach the credentials, as they do now.

The comments have to follow the code. The interactive path's note about registering the hook before the call moves into the helper's summary, because the helper is now where that rule is enforced. The silent path's comment changes to say the hook is registered by the helper only after the accounts are read. The comment about a missing account leading to `MsalUiRequiredException` stays next to the silent acquisition. The header and the field summary still describe the behaviour correctly.

A test should pin down three things. `SetGlobalCredentials` receives the bytes serialized after an interactive sign-in. On a silent refresh with an unchanged cache, it receives the originally loaded bytes. A UI-required failure still ends in exactly one interactive sign-in. Public signatures stay as they are, so the service and the wizard compile and behave the same.

@@ -34,19 +34,15 @@
 
         public async Task AuthenticateAsync(CancellationToken cancellationToken)
         {
-            var clientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+            var clientApplication = CreateClientApplicationBuilder()
                 .WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, true)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
                 .Build();
-            // Registered before the interactive call so the cache written after sign-in lands in
-            // savedTokenCache before SetGlobalCredentials reads it.
-            clientApplication.UserTokenCache.SetAfterAccess(SaveTokensAfterAccess);
 
-            var authenticationResult = await clientApplication
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-                .ExecuteAsync(cancellationToken);
-
-            globalCredentials.SetGlobalCredentials(authenticationResult, savedTokenCache, MsalCacheSerializationFormat);
+            await AcquireAndStoreAsync(
+                clientApplication,
+                () => clientApplication
+                    .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+                    .ExecuteAsync(cancellationToken));
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
@@ -62,25 +58,22 @@
                     await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
                     return;
                 }
-                var clientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                    .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                    .Build();
+                var clientApplication = CreateClientApplicationBuilder().Build();
                 // The new client starts with an empty cache, and this hook fills it from
                 // savedTokenCache so GetAccountsAsync can find the previously signed-in account.
                 clientApplication.UserTokenCache.SetBeforeAccess(TryReadTokenCache);
 
                 var accounts = await clientApplication.GetAccountsAsync().ConfigureAwait(false);
 
-                // Registered only after the accounts are read, so saving starts with the silent
-                // acquisition.
-                clientApplication.UserTokenCache.SetAfterAccess(SaveTokensAfterAccess);
+                // The after-access hook is registered by AcquireAndStoreAsync, only after the
+                // accounts are read, so saving starts with the silent acquisition.
                 // With no cached account, FirstOrDefault yields null and MSAL throws
                 // MsalUiRequiredException, which the catch turns into interactive sign-in.
-                var result = await clientApplication.
-                    AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault()).
-                    ExecuteAsync();
-
-                globalCredentials.SetGlobalCredentials(result, savedTokenCache, MsalCacheSerializationFormat);
+                await AcquireAndStoreAsync(
+                    clientApplication,
+                    () => clientApplication
+                        .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                        .ExecuteAsync());
 
             } catch (Exception ex)
             {
@@ -91,6 +84,19 @@
                 else
                     ApplicationLog.WriteError(ex);
             }
+        }
+
+        /// <summary>
+        /// Registers SaveTokensAfterAccess before the acquisition runs, so a cache written during
+        /// it lands in savedTokenCache before SetGlobalCredentials reads it.
+        /// </summary>
+        private async Task AcquireAndStoreAsync(
+            IPublicClientApplication clientApplication,
+            Func<Task<AuthenticationResult>> acquireToken)
+        {
+            clientApplication.UserTokenCache.SetAfterAccess(SaveTokensAfterAccess);
+            var result = await acquireToken();
+            globalCredentials.SetGlobalCredentials(result, savedTokenCache, MsalCacheSerializationFormat);
         }
 
         /// <summary>
@@ -128,5 +134,11 @@
                 savedTokenCache = args.TokenCache.SerializeMsalV3();
             }
         }
+
+        private static PublicClientApplicationBuilder CreateClientApplicationBuilder()
+        {
+            return PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+                .WithRedirectUri(AuthenticationConstants.ReplyUri);
+        }
     }
 }
